UnitConversion does not handle the same kinds of value in both directions. Nested lists of numbers can be turned into display units but not back into base units. A mesh can be brought to base units but not out again. Lists of points are accepted in neither direction, although single points are, and nested lists of vectors or points are not accepted at all. Callers have to write their own loops, and for meshes their own rescaling. Both directions should take the same set of values, leave their input untouched, and give existing calls exactly the results they get today.

The class has one factor and two directions, so I expect anything accepted by one direction to be accepted by the other. That is not so today. The toUnit overload for a list of lists of numbers converts each inner list and keeps the nesting, but on the toBase side the numeric overloads stop at the flat list and the vector overloads follow straight after. Someone who shows nested values in a display unit and reads them back has to take the structure apart by hand.

Meshes have the opposite gap. toBaseMesh takes any IMesh, copies it and rescales the vertices of the copy. Nothing does the reverse, so a mesh held in metres cannot be handed out in millimetres through this class. A caller would have to repeat the copy, the counter and the SetVertex loop, and would also have to decide how to narrow the factor to float, which is easy to get subtly wrong.

Points are the third gap, and it is the same in both directions. A single Point3 is divided or multiplied by the factor, but a list of them has no overload, while a list of vectors does. Nested lists of vectors and points are missing too. I want a simple rule that can be stated in the header: numbers, vectors and points, each single, in a list or in a list of lists, plus arrays of numbers and whole meshes, in both directions.

A generic method taking a sequence and a delegate would cover all the nesting with less code. I decide against it. The class is used by overload, with toUnit or toBase called on whatever the caller has, and callers do this with scalars, arrays and vectors all over the program. Typed overloads keep that habit, and they match the plain foreach loops already here.

Each new list overload calls the overload for its element, and each nested one calls the list overload. The arithmetic for points therefore stays in the two methods that do poi / _conversion_factor and poi * _conversion_factor. If the scalar treatment of points ever changes, the lists follow without further work.

For meshes I do not want a second copy of the loop. The body of toBaseMesh depends on the direction only through the local f, so I make f a parameter and let that body become a private helper, scaledCopy. toBaseMesh passes the factor narrowed to float, exactly the value it computes today, and the loop that multiplies p.X, p.Y and p.Z by f is untouched. Its results therefore do not move.

The reverse needs more care. The obvious choice is to divide by the same narrowed float, but 0.001 has no exact float form; narrowed, it is about 0.0010000000475. Dividing a coordinate of 2.0 by that gives about 1999.9999 rather than 2000. Taking the reciprocal in double first gives 1000, which a float holds exactly, and 2.0 times 1000 is 2000. So toUnitMesh narrows the reciprocal, not the factor, and I put that in its comment because the order matters.

As an example, take a conversion with factor 0.001 and label "mm". A nested list {{500, 250}, {1000}} given to toBase has no matching overload today, so the call does not compile. With the new overload it returns {{0.5, 0.25}, {1}}, two inner lists of the same lengths as before. A list holding the single point (2, 0, 1) given to toUnit also fails to compile today, and then returns a list holding (2000, 0, 1000).

The short cut for a scale of exactly 1 stays in the shared body, since the test of f against 1.0 comes after the copy is made. A mesh converted with factor 1 still comes back as a copy, not as the caller's own object, in either direction. A factor so close to 1 that it narrows to 1 also skips the loop, as it does now for toBaseMesh, and the reverse applies the same test to its own narrowed scale.

Empty input needs no special case. An empty outer list gives an empty result, and an empty inner list gives an empty inner list at the same position, so indices still line up with whatever the caller keeps beside them. I add no null checks: the existing conversions use their arguments directly, and a different policy for the new ones would be odd. A factor of zero is not guarded either; the scalar division does not guard it, and the mesh is no place to start.

New overloads can in principle disturb existing calls through overload resolution, so I think that through. The additions take List<List<double>>, List<Point3>, List<List<Point3>> and List<List<Vector3>>. A C# List of one element type does not convert to a List of another, so an argument that binds to an existing overload today keeps binding to it. The mesh method has its own name, parallel to toBaseMesh, and cannot compete with anything.

The comments need to follow. The header should state the rule about both directions, because that is what a future author must keep when adding another kind of value. The remark that vertices are stored as floats belongs to the shared helper, where f is now a parameter, and only the note about a scale of 1 stays beside the test. The summary on the nested toUnit overload can point to its counterpart.

Tests should pin the round trip first. For a factor such as 0.001, toBase followed by toUnit should give back the original numbers within a tolerance, for flat and nested lists of numbers, vectors and points, with the outer and inner counts unchanged. One case should contain an empty inner list, and each case should check that the input list still holds its old values afterwards.

For meshes, a test should convert a small mesh to millimetres and compare every vertex, including the 2.0 to 2000 case, then confirm that the source mesh has not moved. A second should use a factor of 1 and check that the result is a separate object with equal vertices. A third should compare toBaseMesh with coordinates multiplied by the narrowed factor, to show that sharing the loop has not changed it. Whether Copy carries over everything else a mesh holds still has to be checked in the mesh classes, but toBaseMesh already relies on it in the same way.

@@ -2,8 +2,10 @@
  * Converts scalars, lists, arrays, vectors, points and meshes between a display unit and base
  * units using one factor. toBase multiplies by the factor and toUnit divides by it. The factor is
  * therefore the number of base units in one display unit, for example 0.001 for a millimetre
- * against metres. Each overload returns a new value and leaves its input as it was. unit and unitB
- * expose the unit's label for display.
+ * against metres. Each overload returns a new value and leaves its input as it was. Both directions
+ * take the same kinds of value: numbers, vectors and points, each single, in a list or in a list of
+ * lists, and also arrays of numbers and whole meshes. unit and unitB expose the unit's label for
+ * display.
  */
 using Quadaria.Geometry;
 using System;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Conversions between units (mm,cm,whatever...) and the base units (m).
+    /// Whatever can be converted to base units can be converted back, and the other way round.
     /// </summary>
     public class UnitConversion
     {
@@ -54,6 +57,7 @@
         }
         /// <summary>
         /// Converts each inner list through the list overload, so the nesting is kept.
+        /// The toBase overload for nested lists is the counterpart.
         /// </summary>
         public List<List<double>> toUnit(List<List<double>> llnums)
         {
@@ -74,6 +78,23 @@
         public Point3 toUnit(Point3 poi)
         {
             return poi / _conversion_factor;
+        }
+        public List<Point3> toUnit(List<Point3> pois)
+        {
+            List<Point3> res = new List<Point3>(pois.Count);
+            foreach (Point3 poi in pois)
+                res.Add(toUnit(poi));
+            return res;
+        }
+        /// <summary>
+        /// Converts each inner list of points on its own, so the nesting is kept.
+        /// </summary>
+        public List<List<Point3>> toUnit(List<List<Point3>> llpois)
+        {
+            List<List<Point3>> res = new List<List<Point3>>(llpois.Count);
+            foreach (List<Point3> lpoi in llpois)
+                res.Add(toUnit(lpoi));
+            return res;
         }
         // Arrays
         public double[] toUnit(double[] arr)
@@ -93,6 +114,27 @@
            
         }
 
+        /// <summary>
+        /// Converts each inner list of vectors on its own, so the nesting is kept.
+        /// </summary>
+        public List<List<Vector3>> toUnit(List<List<Vector3>> llvecs)
+        {
+            List<List<Vector3>> res = new List<List<Vector3>>(llvecs.Count);
+            foreach (List<Vector3> lvec in llvecs)
+                res.Add(toUnit(lvec));
+            return res;
+        }
+
+        /// <summary>
+        /// Counterpart of toBaseMesh; the caller's mesh keeps its coordinates.
+        /// </summary>
+        public T toUnitMesh<T>(T m) where T : Quadaria.Geometry.IMesh
+        {
+            // The reciprocal is taken in double and narrowed afterwards: 0.001 is not exact
+            // as a float, whereas its reciprocal 1000 is.
+            return scaledCopy(m, (float)(1.0 / _conversion_factor));
+        }
+
         // Scalars
         public double toBase(double num)
         {
@@ -104,6 +146,18 @@
             foreach (double n in nums)
             {
                 res.Add(n * _conversion_factor);
+            }
+            return res;
+        }
+        /// <summary>
+        /// Converts each inner list of numbers on its own, so the nesting is kept.
+        /// </summary>
+        public List<List<double>> toBase(List<List<double>> llnums)
+        {
+            List<List<double>> res = new List<List<double>>();
+            foreach (List<double> lnum in llnums)
+            {
+                res.Add(toBase(lnum));
             }
             return res;
         }
@@ -120,23 +174,58 @@
                 res.Add(toBase(vec));
             return res;
         }
+        /// <summary>
+        /// Converts each inner list of vectors on its own, so the nesting is kept.
+        /// </summary>
+        public List<List<Vector3>> toBase(List<List<Vector3>> llvecs)
+        {
+            List<List<Vector3>> res = new List<List<Vector3>>(llvecs.Count);
+            foreach (List<Vector3> lvec in llvecs)
+                res.Add(toBase(lvec));
+            return res;
+        }
         // Points
         public Point3 toBase(Point3 poi)
         {
             return poi * _conversion_factor;
         }
 
-        /// <summary>
-        /// Works on a copy made by Copy, so the caller's mesh keeps its coordinates.
+        public List<Point3> toBase(List<Point3> pois)
+        {
+            List<Point3> res = new List<Point3>(pois.Count);
+            foreach (Point3 poi in pois)
+                res.Add(toBase(poi));
+            return res;
+        }
+        /// <summary>
+        /// Converts each inner list of points on its own, so the nesting is kept.
+        /// </summary>
+        public List<List<Point3>> toBase(List<List<Point3>> llpois)
+        {
+            List<List<Point3>> res = new List<List<Point3>>(llpois.Count);
+            foreach (List<Point3> lpoi in llpois)
+                res.Add(toBase(lpoi));
+            return res;
+        }
+
+        /// <summary>
+        /// Counterpart of toUnitMesh; the caller's mesh keeps its coordinates.
         /// </summary>
         public T toBaseMesh<T>(T m) where T : Quadaria.Geometry.IMesh
+        {
+            return scaledCopy(m, (float)_conversion_factor);
+        }
+
+        /// <summary>
+        /// Multiplies all vertices by f on a copy made by Copy, so m itself is not changed.
+        /// Vertices are stored as floats, so the scale is a float as well.
+        /// </summary>
+        private T scaledCopy<T>(T m, float f) where T : Quadaria.Geometry.IMesh
         {
             T m_copy = (T)m.Copy();
             int i = 0 ;
             
-            // Vertices are stored as floats, so the factor is narrowed to float; when it is
-            // exactly 1 the copy is returned without rescaling.
-            var f = (float)_conversion_factor;
+            // When the scale is exactly 1 the copy is returned without rescaling.
             if (f!=1.0)
                 foreach (Point3 p in m.Vertices) 
                     m_copy.SetVertex(i++, new Point3(p.X*f, p.Y*f, p.Z*f));
